The coordinate selector puts the direction letter in the wrong place when a trailing-direction format has no decimals. It always leaves room for a decimal separator, so the selection lands past the letter and the user cannot edit N/S or E/W there. It should land on the letter whichever unit comes last, and formats with decimals must select exactly what they do today.

The number of editable parts should also agree with the parts that have a position: seconds are counted even when the format shows no minutes, although they can never be selected then.

The selector turns a part number into a position in the coordinate text by moving an index over the text, unit by unit. Once the whole digits are passed, what remains is always the same: an optional group of decimal digits, a unit symbol, one more character, and the direction letter if it was not written at the front. The present code spells out that ending three times, for seconds, for minutes and for degrees alone.

All three copies begin with `index += separatorLength`, and none of them looks at the number of decimal digits first. With `LastPartDecimalDigits` at zero, the test `partToCheck < digitsNeeded3` can never succeed, so the code goes straight on to the direction. By then the index has already moved past a separator that a number without decimals does not normally have.

A concrete case is a latitude written as `45°30'15'' N`, with the direction last and no decimals. Counting from zero, the seconds sit at 6 and 7, the two-character symbol at 8 and 9, the space at 10 and the letter at 11. The direction is part 6, after six digits. The present lines reach index 8 after the seconds, add 1 for the separator, then add 0 + 2 + 1 and arrive at 12. That is just past the end of a twelve-character text.

With decimals the arithmetic is right, and that must stay so. For `45°30'15.25'' N` the index is again 8 after the seconds, the separator takes it to 9, the decimals sit at 9 and 10, and the direction comes out at 9 + 2 + 2 + 1 = 14, which is where the letter is. Only the empty decimal group causes the error.

The other two endings fail in the same way. For `45°30' N` the present result is 8 while the letter is at 7, and for `45° N` it is 5 instead of 4. In a culture whose separator is longer than one character the error grows with it, since the whole length is added. Correcting one branch would therefore leave two wrong.

I could put a condition on `separatorLength` where it is declared, making it zero when there are no decimals. That is the smallest correction, but it keeps three copies of an ending that differs only in the length of the symbol. The offsets are already written differently, `partToCheck + 2 + 1` in one place and `1 + partToCheck + 1` in the others, which hides that they express the same thing. I prefer one method that owns the ending and takes the symbol length as an argument.

That method, `CreateTrailingSelection`, receives the index just after the last whole digit and the number of parts still to pass. If there are decimal digits it steps over the culture's separator and either returns one of the digits or moves past the whole group. What is left can only be the direction, which sits after the symbol and one more character. The seconds branch passes 2 for the symbol, the minutes and degrees branches pass 1.

Under the new lines the first example starts from 8, skips the decimal group altogether, adds 2 + 1 and returns 11. The second starts from 8, steps to 9 for the separator and to 11 after the two decimals, then adds 3 and returns 14, as today. The minutes-only and degrees-only texts give 7 and 4. The decimal digits keep their positions and their range of 0 to 9.

The condition on a leading direction has to move along with the ending. The present branches return a direction only when `hemisphereFirst` is false, and otherwise fall through to what is probably an empty selection further down. I keep the test in the new method and let it return `Selection.Empty` when the direction comes first, so no second direction can appear at the end. Since every branch now returns, nothing depends on falling through any more.

The two-digit units repeat themselves as well. Minutes and seconds each have a first digit limited to 0 to 5 and a second digit of 0 to 9, at consecutive positions. A small method, `CreateSexagesimalSelection`, can state that rule once from the digit's position in the pair. The results are the same: digit 0 gives `index` with a maximum of 5, digit 1 gives `index + 1` with a maximum of 9. It also lets the branches read as a plain walk through the units.

The part count deserves attention because it is worked out separately from the positions. It adds two parts whenever `DisplaySeconds` is set, whatever `DisplayMinutes` says. The walk, however, reaches seconds only after minutes. If a format showed seconds alone, the count would promise two parts that never receive a position. I make the count ask for both flags, so it drops by two in that one combination and stays as it is in all others. The format parser probably rejects such a format, though that still has to be checked; if it does, the stricter condition costs nothing.

The separator length is now read where it is needed, still from `Culture.NumberFormat.NumberDecimalSeparator` and still at the time of the selection. I keep that instead of computing a table of positions in the constructor, because a stored table would hold on to the separator as it was at construction. I also leave the constructor's signature alone: the selector factory builds one instance for latitudes and one for longitudes from the same format string, and both need to go on working unchanged.

One assumption remains, namely that the formatter writes no separator when there are no decimals. Ordinary number formatting behaves that way, so it is probably true here, but it is worth confirming against the formatter's real output. The symbol lengths of 1 and 2, and the single character before the direction, are carried over from the present offsets and not chosen anew.

The tests should pin down the direction's position for each last unit, with zero decimals and with two, for latitude and longitude, ideally by formatting a value and checking that the selected character is the direction letter. A culture with a longer separator would show that its length counts when decimals exist and does not when they are absent. A leading-direction format should yield no direction after its last digit. I would also check that every part below the count yields a non-empty selection, since that ties the two calculations together.

@@ -50,7 +50,8 @@
             int partsCounter = isLatitude ? 2 : 3;
             // Minutes and seconds are always two digits each, so each one adds two editable parts.
             partsCounter += _Format.DisplayMinutes ? 2 : 0;
-            partsCounter += _Format.DisplaySeconds ? 2 : 0;
+            // Seconds only have a place in the text after minutes, so they are not counted alone.
+            partsCounter += (_Format.DisplayMinutes && _Format.DisplaySeconds) ? 2 : 0;
             // Only the last displayed unit carries decimals, so the decimal digits are counted
             // once.
             partsCounter += _Format.LastPartDecimalDigits;
@@ -74,9 +75,6 @@
                 // Detect selection from format
                 if ((part >= 0) && (part < PartsCount))
                 {
-                    // The decimal separator depends on the culture and may be longer than one
-                    // character, so its length is added rather than assuming one.
-                    int separatorLength = Culture.NumberFormat.NumberDecimalSeparator.Length;
                     int partToCheck = part;
                     int index = 0;
                     bool hemisphereFirst = _Format.HemisphereFirst;
@@ -111,13 +109,8 @@
                         // Skips the single character between degrees and minutes.
                         index++; // Always two digits
                         const int digitsNeeded = 2;
-                        if (partToCheck == 0) // Minutes[0]
-                            return Selection.CreateNumeric(index, part, Culture, 0, 5);
-                        if (partToCheck < digitsNeeded) // Not enough for Minutes[1]
-                        {
-                            index += partToCheck;
-                            return Selection.CreateNumeric(index, part, Culture, 0, 9);
-                        }
+                        if (partToCheck < digitsNeeded) // Minutes[0] or Minutes[1]
+                            return CreateSexagesimalSelection(index, partToCheck, part);
                         // More than Minutes[1]
                         index += digitsNeeded;
                         partToCheck -= digitsNeeded;
@@ -126,68 +119,25 @@
                         {
                             index++; // Always two digits
                             const int digitsNeeded2 = 2;
-                            if (partToCheck == 0) // Seconds[0]
-                                return Selection.CreateNumeric(index, part, Culture, 0, 5);
-                            if (partToCheck < digitsNeeded2) // Not enough for Seconds[1]
-                            {
-                                index += partToCheck;
-                                return Selection.CreateNumeric(index, part, Culture, 0, 9);
-                            }
+                            if (partToCheck < digitsNeeded2) // Seconds[0] or Seconds[1]
+                                return CreateSexagesimalSelection(index, partToCheck, part);
                             // More than Seconds[1]
                             index += digitsNeeded2;
                             partToCheck -= digitsNeeded2;
                             
-                            // The decimal digits come after the culture's decimal separator, which
-                            // follows the whole seconds.
-                            index += separatorLength;
-                            int digitsNeeded3 = _Format.LastPartDecimalDigits;
-                            if (partToCheck < digitsNeeded3) // Part of Seconds[2]
-                            {
-                                index += partToCheck;
-                                return Selection.CreateNumeric(index, part, Culture, 0, 9);
-                            }
-                            // More than Seconds[2]
-                            if ((partToCheck == digitsNeeded3) && (!hemisphereFirst)) // Direction
-                            {
-                                // The direction comes after the decimal digits and two more
-                                // characters, then one more; this offset has to match the
-                                // formatter's layout.
-                                index += partToCheck + 2 + 1;
-                                return Selection.CreateSigns(index, part, Culture);
-                            }
+                            // The symbol for seconds takes two characters.
+                            return CreateTrailingSelection(index, partToCheck, part, 2);
                         }
                         else
                         {
-                            index += separatorLength;
-                            int digitsNeeded3 = _Format.LastPartDecimalDigits;
-                            if (partToCheck < digitsNeeded3) // Part of Minutes[1]
-                            {
-                                index += partToCheck;
-                                return Selection.CreateNumeric(index, part, Culture, 0, 9);
-                            }
-                            // More than Minutes[1]
-                            if ((partToCheck == digitsNeeded3) && (!hemisphereFirst)) // Direction
-                            {
-                                index += 1 + partToCheck + 1;
-                                return Selection.CreateSigns(index, part, Culture);
-                            }
+                            // The symbol for minutes takes one character.
+                            return CreateTrailingSelection(index, partToCheck, part, 1);
                         }
                     }
                     else
                     {
-                        index += separatorLength;
-                        int digitsNeeded = _Format.LastPartDecimalDigits;
-                        if (partToCheck < digitsNeeded) // Part
-                        {
-                            index += partToCheck;
-                            return Selection.CreateNumeric(index, part, Culture, 0, 9);
-                        }
-                        // More than part
-                        if ((partToCheck == digitsNeeded) && (!hemisphereFirst)) // Direction
-                        {
-                            index += 1 + partToCheck + 1;
-                            return Selection.CreateSigns(index, part, Culture);
-                        }
+                        // The symbol for degrees takes one character.
+                        return CreateTrailingSelection(index, partToCheck, part, 1);
                     }
                 }
                 // Part indexes outside the range, and any part with no place in the text, return
@@ -209,6 +159,52 @@
         }
 
         /// <summary>
+        ///     Creates the selection for one of the two digits of the minutes or the seconds.
+        /// </summary>
+        /// <param name="index">The index of the first of the two digits in the text.</param>
+        /// <param name="digit">The digit to select, 0 for the first one and 1 for the second one.</param>
+        /// <param name="part">The part index.</param>
+        /// <returns>The selection for the digit.</returns>
+        private Selection CreateSexagesimalSelection(int index, int digit, int part)
+        {
+            // Minutes and seconds stop at 59, so only the first digit is limited.
+            return Selection.CreateNumeric(index + digit, part, Culture, 0, digit == 0 ? 5 : 9);
+        }
+
+        /// <summary>
+        ///     Creates the selection for a part located after the whole digits of the last displayed unit,
+        ///     which is either a decimal digit or the direction.
+        /// </summary>
+        /// <param name="index">The index which follows the last whole digit in the text.</param>
+        /// <param name="partToCheck">The part index, counted from the first part after the whole digits.</param>
+        /// <param name="part">The part index.</param>
+        /// <param name="symbolLength">The length of the symbol of the last displayed unit.</param>
+        /// <returns>The selection for the part, or an empty selection if the part has no place in the text.</returns>
+        private Selection CreateTrailingSelection(int index, int partToCheck, int part, int symbolLength)
+        {
+            int decimalDigits = _Format.LastPartDecimalDigits;
+            if (decimalDigits > 0) // Without decimals, there is no separator to skip
+            {
+                // The decimal separator depends on the culture and may be longer than one
+                // character, so its length is added rather than assuming one.
+                index += Culture.NumberFormat.NumberDecimalSeparator.Length;
+                if (partToCheck < decimalDigits) // Decimal digit
+                    return Selection.CreateNumeric(index + partToCheck, part, Culture, 0, 9);
+                // More than the decimal digits
+                index += decimalDigits;
+                partToCheck -= decimalDigits;
+            }
+            if ((partToCheck == 0) && (!_Format.HemisphereFirst)) // Direction
+            {
+                // The direction comes after the unit symbol and one more character; this offset
+                // has to match the formatter's layout.
+                index += symbolLength + 1;
+                return Selection.CreateSigns(index, part, Culture);
+            }
+            return Selection.Empty;
+        }
+
+        /// <summary>
         ///     Gets the number of parts the selector can update.
         /// </summary>
         /// <value>The number of parts the selector can update.</value>
